The push tests pass in cases where the behaviour they guard is broken. The migration check adds the SchemaVersions and Registrations counts into one number, so a missing version row paired with a stray registration row still gives the expected total. The listener test keeps only the last event, so it cannot tell one event from several, and it never checks that a bad message leaves later ones working. The debouncer test covers a single instant burst and never shows that each new message restarts the quiet period. The tests should cover each of these cases on its own.

The file has three tests. The first runs the GCM migrations twice against a fresh SQLite file, then runs one query that adds the row count of SchemaVersions to the row count of Registrations and expects 1L. The second builds a GCMClient and a FirebaseListener, delivers a non-JSON string and then a camel-case JSON message, and keeps whatever the last SubscriptionChanged event carried in a single variable. The third calls MessageReceived three times in a row, checks that nothing ran, sleeps four seconds and expects exactly one execution. Each of these passes today, but each is weaker than what it claims to check.

In the migration test the weakness is the sum. The comment says it wants one SchemaVersions row and zero Registrations rows, but the query cannot tell that apart from zero version rows and one registration row. Both give 1. Checking the two counts separately costs two short statements. I can reuse the one command by changing its CommandText, because ExecuteScalar closes its reader before returning. Both counts are longs, so the expectations become 1L and 0L. The existing comment about 1L is rewritten so it covers both.

In the listener test the weakness is the single slot. The handler does received = e, so if the listener raised SubscriptionChanged twice for one message, received would still hold the right values and the test would pass. The listener should produce one event per readable message, and the test should check that. Collecting the events into a List and asserting with Assert.Single pins the count and the content together. The earlier Assert.Null becomes Assert.Empty on the same list, which is the same check in the new shape. The comment that speaks of received staying null is rewritten because it no longer fits.

For example, suppose the listener raised the event twice for the Renewed message. Today received ends up as the second event with Change "Renewed", AccountId "account-1" and IsAccountAnonymous false, and the tuple comparison passes. With the list, received holds two entries and Assert.Single fails. For the normal case, one unreadable message and one readable one, the list holds exactly one entry with those three values and the test passes as before.

One case is not tested at all: a bad message arriving between two good ones. The listener logs and swallows the unreadable message. It must not stop working afterwards, and the events must come out in the order the messages went in. A second listener test delivers a Renewed message for account-1, then the non-JSON string, then a message with change "Expired" for account-2 and isAccountAnonymous true. Assert.Collection checks both entries in order. The existing test compares Change against a string literal inside a tuple, so Change is probably a plain string and "Expired" deserializes just as "Renewed" does.

Both listener tests need the same three construction lines: a Logger, a GCMClient with its sender id, task runner, backoff policy and key provider, and a FirebaseListener over that client. I move them into a private static helper that returns a named tuple. Each test then deconstructs it into gcmClient and listener, so the rest of each test reads as before. The helper calls the constructors exactly as the current test does, with the same null arguments. I chose this over copying the lines because a change to the GCMClient constructor would then need fixing in one place, not two.

The existing test already asserts right after each Deliver call with no waiting. That means delivery and the raising of the event probably happen synchronously on the calling thread. The new tests rely on the same thing, and if that ever changed both tests would fail together. List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the debouncer, the existing test proves that three messages close together produce one call. It does not prove that the quiet period restarts. A debouncer that started a single 3-second timer on the first message and ignored later ones would also pass, because all three calls arrive within a moment. The comment in the existing test says each call restarts the 3-second period, and a test should hold the class to that.

The new debouncer test sends a message at 0 seconds, sleeps two seconds, sends another, and sleeps two more. At 4 seconds it asserts zero executions, then sleeps two more and asserts one. Under a restarting debouncer the action is due at 2 + 3 = 5 seconds, so the check at 4 sees 0 and the check at 6 sees 1. Under the fixed-timer variant the action fires at 3 seconds, so the check at 4 already sees 1 and the test fails. Each check sits a full second away from the 5-second firing point, which is about the same slack the existing test leaves between 3 and 4 seconds.

The new debouncer test uses the same ImmediateDispatcher and the same Interlocked.Increment in the handler as the existing one, because the handler runs on a timer thread. It reads the counter plainly, as the existing test does. It is a slow test at six seconds of sleeping, but that follows directly from the debouncer's 3-second window, and there is no way to inject a shorter one from here. I do not add a test that disposes the debouncer in the middle of a burst. The lines here do not say what Dispose does with a pending timer, and guessing would put a behaviour into the test that nobody has decided on.

No existing check becomes weaker. The migration expectation splits into two stricter ones. The null check becomes an emptiness check on the collected events. The tuple comparison now applies to the only event rather than the last one, and the debouncer test is unchanged. No production code changes, and nothing outside this class refers to these private members.

@@ -4,6 +4,7 @@
  * debouncer merging a burst of messages into one call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Firebase.Cloud.Messaging.Base;
@@ -44,30 +45,50 @@
             using var connection = new SqliteConnection(connectionString);
             connection.Open();
             var command = connection.CreateCommand();
-            // One SchemaVersions row plus zero Registrations rows gives 1. SQLite returns the
-            // integer as a long, hence 1L.
-            command.CommandText = "SELECT (SELECT COUNT(*) FROM SchemaVersions) + (SELECT COUNT(*) FROM Registrations)";
+            // One SchemaVersions row and zero Registrations rows are checked separately, so a
+            // missing version row cannot be masked by a stray registration. SQLite returns the
+            // integers as longs, hence 1L and 0L.
+            command.CommandText = "SELECT COUNT(*) FROM SchemaVersions";
             Assert.Equal(1L, command.ExecuteScalar());
+            command.CommandText = "SELECT COUNT(*) FROM Registrations";
+            Assert.Equal(0L, command.ExecuteScalar());
         }
 
         [Fact]
         public void ListenerTurnsPushMessagesIntoSubscriptionChangesAndSkipsUnreadableOnes()
         {
-            var logger = new Logger();
-            var gcmClient = new GCMClient(new FirebaseSenderId(), null, new SequencedTaskRunner(), new GcmBackoffPolicy(), null,
-                logger, new FcmKeyProvider());
-            var listener = new FirebaseListener(gcmClient, new SequencedTaskRunner(), logger);
-            MsConnectSubscriptionEventArgs received = null;
-            listener.SubscriptionChanged += (sender, e) => received = e;
+            var (gcmClient, listener) = CreateListener();
+            var received = new List<MsConnectSubscriptionEventArgs>();
+            listener.SubscriptionChanged += (sender, e) => received.Add(e);
 
-            // A message that is not JSON must be logged and swallowed, leaving received null.
+            // A message that is not JSON must be logged and swallowed, raising nothing.
             gcmClient.Deliver("not a subscription change");
-            Assert.Null(received);
+            Assert.Empty(received);
             // The camel-case names still match the properties because the listener deserializes
             // case-insensitively.
             gcmClient.Deliver("{\"change\":\"Renewed\",\"accountId\":\"account-1\",\"isAccountAnonymous\":false}");
 
-            Assert.Equal(("Renewed", "account-1", false), (received.Change, received.AccountId, received.IsAccountAnonymous));
+            // Exactly one event is expected for the one readable message.
+            var change = Assert.Single(received);
+            Assert.Equal(("Renewed", "account-1", false), (change.Change, change.AccountId, change.IsAccountAnonymous));
+        }
+
+        [Fact]
+        public void ListenerRaisesOneEventPerMessageInDeliveryOrder()
+        {
+            var (gcmClient, listener) = CreateListener();
+            var received = new List<MsConnectSubscriptionEventArgs>();
+            listener.SubscriptionChanged += (sender, e) => received.Add(e);
+
+            // An unreadable message between two readable ones must not stop the second from
+            // being handled.
+            gcmClient.Deliver("{\"change\":\"Renewed\",\"accountId\":\"account-1\",\"isAccountAnonymous\":false}");
+            gcmClient.Deliver("not a subscription change");
+            gcmClient.Deliver("{\"change\":\"Expired\",\"accountId\":\"account-2\",\"isAccountAnonymous\":true}");
+
+            Assert.Collection(received,
+                first => Assert.Equal(("Renewed", "account-1", false), (first.Change, first.AccountId, first.IsAccountAnonymous)),
+                second => Assert.Equal(("Expired", "account-2", true), (second.Change, second.AccountId, second.IsAccountAnonymous)));
         }
 
         [Fact]
@@ -94,9 +115,38 @@
             Assert.Equal(1, executions);
         }
 
+        [Fact]
+        public void DebouncerRestartsTheQuietPeriodOnEachMessage()
+        {
+            var executions = 0;
+            using var debouncer = new MessagesDebouncer(new ImmediateDispatcher());
+            debouncer.ExecuteAction += (sender, e) => Interlocked.Increment(ref executions);
+
+            // Two seconds is shorter than the 3-second quiet period, so a second message two
+            // seconds after the first pushes the execution out to five seconds from the start.
+            debouncer.MessageReceived();
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            debouncer.MessageReceived();
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            // Four seconds have passed since the first message but only two since the last one.
+            Assert.Equal(0, executions);
+            // Four seconds after the last message the quiet period is over.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+
+            Assert.Equal(1, executions);
+        }
+
         private class ImmediateDispatcher : IDispatcher
         {
             public void Post(Action action) => action();
         }
+
+        private static (GCMClient GcmClient, FirebaseListener Listener) CreateListener()
+        {
+            var logger = new Logger();
+            var gcmClient = new GCMClient(new FirebaseSenderId(), null, new SequencedTaskRunner(), new GcmBackoffPolicy(), null,
+                logger, new FcmKeyProvider());
+            return (gcmClient, new FirebaseListener(gcmClient, new SequencedTaskRunner(), logger));
+        }
     }
 }
